The two constructors of the backup info manager repeat the same setup line for line, and the checksum-mismatch branch in ReadData writes a fresh file the same way in both arms. Any fix to the open-and-read path has to be made twice today. The setup should have a single path, with identical behaviour.

Both constructors do the same six things in the same order. They set OldConnectionString, create _oldCtx from it, normalise the folder with KICHUBUtility.CorrectPath, build the two file paths by concatenation and call ReadData. The only difference is where the connection string comes from: GardanixContext.GetLoginDBConnectionString() in one, a parameter in the other. The explanatory comments, about the trailing separator and about reading inside the constructor, sit only on the first copy, so the two bodies have already begun to drift.

The cleanest fix is to have the single-argument constructor chain to the two-argument one through this(GardanixContext.GetLoginDBConnectionString(), backupFolder). Its body becomes empty, and the comments move into the constructor that now does the work. I chain in this direction rather than pulling the setup into a private init method. An init method could not assign the readonly path fields, so they would have to lose readonly. Chaining keeps them as they are. The connection string argument is evaluated before the target body runs, so the order stays the same: the context is created first, then the paths are built, then ReadData runs. The model creates the manager with only a folder, and that call keeps compiling and behaving as before.

In ReadData's mismatch branch, both arms end with the same "write new file" call. The only real difference is whether the old pair is first moved aside to .bak. I keep the move inside the if (isFileExist || isFileDbExist) block and call WriteBackupDatabaseInfoData() once after it. The rewrite still happens exactly when the checksum does not match, and never on the matching path.

Take the example new BackupDatabaseInfoManager(@"D:\Backup"). Before and after the change, OldConnectionString is the login DB connection string, and the paths are the corrected folder plus "BackupDBInfo.db" and "BackupDBInfo.chk". On a mismatch where neither file existed beforehand, both versions skip the move and write a fresh pair from the empty list. When either file existed, both versions delete any old .bak, move the pair aside and write a fresh pair. A test should pin down that both constructors produce identical file paths for the same folder. It should also check that a corrupted checksum leaves .bak copies plus a new matching pair.

@@ -39,8 +39,12 @@
 
         #region Contructor
         public BackupDatabaseInfoManager(string backupFolder)
-        {
-            OldConnectionString = GardanixContext.GetLoginDBConnectionString();
+            : this(GardanixContext.GetLoginDBConnectionString(), backupFolder)
+        {
+        }
+        public BackupDatabaseInfoManager(string connectionString, string backupFolder)
+        {
+            OldConnectionString = connectionString;
             _oldCtx = new GardanixContext(OldConnectionString);
             // The file paths below are built by plain concatenation, so the folder string must end
             // with a separator after this call, e.g. "D:\Backup\" + "BackupDBInfo.db".
@@ -52,16 +56,6 @@
             // both files, or move existing ones to .bak.
             ReadData();
         }
-        public BackupDatabaseInfoManager(string connectionString, string backupFolder)
-        {
-            OldConnectionString = connectionString;
-            _oldCtx = new GardanixContext(OldConnectionString);
-            KICHUBUtility.CorrectPath(ref backupFolder);
-            BACKUP_DB_FOLDER = backupFolder;
-            BACKUP_DB_INFO_FILE = BACKUP_DB_FOLDER + _BACKUP_DB_INFO_FILE;
-            BACKUP_DB_INFO_CHECKSUM_FILE = BACKUP_DB_FOLDER + _BACKUP_DB_INFO_CHECKSUM_FILE;
-            ReadData();
-        }
         #endregion
         #region single user
         /// <summary>
@@ -128,15 +122,10 @@
 
                     File.Delete(dataFile + ".bak");
                     File.Move(dataFile, dataFile + ".bak");
-
-                    //write new file
-                    WriteBackupDatabaseInfoData();
-                }
-                else
-                {
-                    //write new file
-                    WriteBackupDatabaseInfoData();
-                }
+                }
+
+                //write new file
+                WriteBackupDatabaseInfoData();
             }
 
         }
